Opening a file for writing through the path-resolving stream factory fails when the folder that the path resolves to does not exist yet. Callers pass an unresolved path, so they cannot easily prepare that folder themselves. Whoever sets up the factory should be able to opt in, through its constructor, to having missing parent folders created whenever the requested file mode may create a file. Modes that need an existing file must never leave new folders behind. The behaviour stays off by default, so existing construction code compiles and behaves as it does today.

Every path-based Create method does the same two things today: it passes the path to `_resolver.Resolve` and hands the result, with the remaining arguments unchanged, to `_inner.Create`. Nothing between those two steps looks at the directory part of the resolved path. If that directory is absent, the underlying stream fails to open with a DirectoryNotFoundException, even for a mode such as FileMode.Create, whose purpose is to bring a file into being.

With a plain file stream the caller can create the directory first, because it knows the path. Here it knows only the path before resolution, and the real location is worked out inside these methods. To prepare the folder, a caller has to repeat the resolution or go through some other wrapper that resolves in the same way. This class already holds the resolved path at the right moment, so it is the natural place to offer the help.

I want this to be opt-in. Some callers may rely on the exception to notice a wrong path, and silently building a directory tree for a mistyped location is a poor default. So the constructor gets a third, optional parameter, `createMissingDirectories`, which is false unless given. ResolvingFilesystem builds the factory with `new ResolvingFileStream(_filesystem, resolver)`; that call still compiles and gets the present behaviour. An optional parameter does change the compiled constructor signature, so any separately built assembly that calls it has to be rebuilt, which seems acceptable for a source-level library class.

The six path overloads need the same rule, so I put it in one private method, `ResolveForOpen`, which takes the path and the mode and returns the resolved path. Each overload calls it where it calls `_resolver.Resolve` now, and the other arguments keep their order and values. Resolution still happens exactly once per call, which matters if a resolver ever gives different answers on repeated calls. With the option off, the method returns straight after resolving, so no additional file system access takes place.

The mode decides whether a directory may be created. CreateNew, Create, OpenOrCreate and Append can all produce a new file, so they qualify. Open and Truncate require the file to be there already; if the directory is missing, the file is missing too, and creating the folder would only leave an empty directory behind before the same call fails anyway. I name the four qualifying modes instead of excluding the other two, so an undefined enum value causes no side effect and is left for the inner factory to judge.

Suppose a path resolves to /data/reports/daily/summary.txt, where /data/reports exists and daily does not. With FileMode.Create the present code throws DirectoryNotFoundException. With the option on, the new code takes /data/reports/daily as the parent, creates it, and then opens the stream on the same resolved path. With FileMode.Open on that path, both the present and the new code throw, and daily is still absent afterwards. With the option off, the FileMode.Create call throws just as it does now.

The parent lookup has two odd results. GetDirectoryName gives null for a root such as / and an empty string for a bare name such as summary.txt. There is nothing to create in either case, and CreateDirectory would reject those values, so I skip it and let the inner factory deal with the path. If the directory already exists, CreateDirectory does nothing, so I need no separate existence check and no window between checking and creating. I go through the `Path` and `Directory` members of the file system passed to the constructor, to stay on the same abstraction that supplies `_inner`.

I also considered opening first, catching DirectoryNotFoundException, and then creating the folder and trying again. That avoids leaving a directory behind when the arguments turn out to be invalid, for example FileMode.Create combined with FileAccess.Read. But it would wrap six different inner calls in delegates or repeated try blocks for a rare mistake. Preparing the folder first is simpler, and the cost is that an open which then fails can leave a new, empty directory. The parameter documentation says so, because someone turning the option on should know it.

Tests should pin down the default first: two constructor arguments, a missing parent and FileMode.Create still end in an exception, with no directory created. With the option on, each of the four creating modes should succeed under a nested missing parent, using FileAccess.Write where access is given, while Open and Truncate should fail and leave no folder. One case should use a resolver that maps to a different root and check that only the resolved parent appears, not the unresolved one. Every path overload deserves at least one call, since each has its own line that could miss the helper.

@@ -9,42 +9,53 @@
 {
     private readonly IPathResolverHelper _resolver;
     private readonly IFileStreamFactory _inner;
+    private readonly IFileSystem _filesystem;
+    private readonly bool _createMissingDirectories;
 
-    public ResolvingFileStream(FileSystem filesystem, IPathResolverHelper resolver)
+    /// <param name="filesystem">The file system the streams are opened on.</param>
+    /// <param name="resolver">Resolves the given paths before they are opened.</param>
+    /// <param name="createMissingDirectories">
+    /// Whether to create the missing parent directories of a resolved path when the file mode may create a file.
+    /// The directories are created before the file is opened, so they remain if opening it fails.
+    /// </param>
+    public ResolvingFileStream(FileSystem filesystem, IPathResolverHelper resolver,
+        bool createMissingDirectories = false)
     {
         _inner = filesystem.FileStream;
+        _filesystem = filesystem;
         _resolver = resolver;
+        _createMissingDirectories = createMissingDirectories;
     }
 
     public Stream Create(string path, FileMode mode)
     {
-        return _inner.Create(_resolver.Resolve(path), mode);
+        return _inner.Create(ResolveForOpen(path, mode), mode);
     }
 
     public Stream Create(string path, FileMode mode, FileAccess access)
     {
-        return _inner.Create(_resolver.Resolve(path), mode, access);
+        return _inner.Create(ResolveForOpen(path, mode), mode, access);
     }
 
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share)
     {
-        return _inner.Create(_resolver.Resolve(path), mode, access, share);
+        return _inner.Create(ResolveForOpen(path, mode), mode, access, share);
     }
 
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
     {
-        return _inner.Create(_resolver.Resolve(path), mode, access, share, bufferSize);
+        return _inner.Create(ResolveForOpen(path, mode), mode, access, share, bufferSize);
     }
 
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize,
         FileOptions options)
     {
-        return _inner.Create(_resolver.Resolve(path), mode, access, share, bufferSize, options);
+        return _inner.Create(ResolveForOpen(path, mode), mode, access, share, bufferSize, options);
     }
 
     public Stream Create(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, bool useAsync)
     {
-        return _inner.Create(_resolver.Resolve(path), mode, access, share, bufferSize, useAsync);
+        return _inner.Create(ResolveForOpen(path, mode), mode, access, share, bufferSize, useAsync);
     }
 #if NET5_0_OR_GREATER
 
@@ -83,4 +94,30 @@
     {
         return _inner.Create(handle, access, ownsHandle, bufferSize, isAsync);
     }
+
+    /// <summary>
+    /// Resolves the path and, if enabled, creates its missing parent directories when the mode may create a file.
+    /// </summary>
+    private string ResolveForOpen(string path, FileMode mode)
+    {
+        var resolved = _resolver.Resolve(path);
+        if (!_createMissingDirectories || !MayCreateFile(mode))
+        {
+            return resolved;
+        }
+
+        // Null for a root and empty for a bare file name: neither has a parent to create.
+        var directory = _filesystem.Path.GetDirectoryName(resolved);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _filesystem.Directory.CreateDirectory(directory);
+        }
+
+        return resolved;
+    }
+
+    private static bool MayCreateFile(FileMode mode)
+    {
+        return mode is FileMode.CreateNew or FileMode.Create or FileMode.OpenOrCreate or FileMode.Append;
+    }
 }
